A floating-point domain says it does not contain zero even when its low and high values lie on either side of it, so an analysis asking about a possible zero divisor is misled. containsZero should answer from the domain's bounds, with the infinity and NaN queries unchanged.

containsZero in the base class returns false unconditionally, as do the infinity and NaN queries. For zero, that answer is wrong whenever the range covers it. A domain with low -1.0 and high 1.0 plainly includes zero, yet it reports that it does not. Any subclass that does not override the method inherits this answer. DoubleConstant has its own override, so the gap concerns ranges rather than that constant.

The class already has what it needs, because subclasses supply the bounds, and emptiness and equality are read from them. I make containsZero do the same: it returns true when getLowValue() is at most 0.0 and getHighValue() is at least 0.0. With bounds -1.0 and 1.0 the result changes from false to true, while with 0.5 and 2.0 it stays false. Returning true everywhere would be the cautious alternative, but it would throw away what a range like 0.5 to 2.0 already tells us. I leave the infinity and NaN queries at false, since the bounds alone do not settle whether a NaN is possible, and those answers probably belong with the state mask.

Both comparisons are inclusive, so a bound of exactly 0.0 counts, and so does -0.0, which compares equal to it. A NaN bound makes its comparison false, so the method still returns false there. A domain whose low is above its high cannot pass both comparisons, so an empty domain never claims to contain zero.

Callers of the inherited method will see true where they saw false. DoubleDomain overrides doDIV and doMOD, and whether they consult this query still has to be checked, because a division result could then become wider. Two comments say that the zero query answers false, so both need to change. A test should pin down a range across zero, a range touching zero at each end, ranges wholly above and wholly below it, an empty domain and a NaN bound.

@@ -1,10 +1,10 @@
 /*
  * Shared base of the floating-point value domains. Subclasses supply the bounds, the type limits,
  * the front-end type, the value-type code and a full-range domain through selfDefault, and this
- * class builds the rest on those. Emptiness and equality are read from the bounds alone. As
- * written here, intersect, join and each arithmetic operation return selfDefault, each comparison
- * returns BooleanDomain.getDefault, and every infinity, NaN and zero query answers false. build
- * turns a type code and double bounds into a float or double domain.
+ * class builds the rest on those. Emptiness, equality and containsZero are read from the bounds
+ * alone. As written here, intersect, join and each arithmetic operation return selfDefault, each
+ * comparison returns BooleanDomain.getDefault, and every infinity and NaN query answers false.
+ * build turns a type code and double bounds into a float or double domain.
  */
 using java.io;
 using java.lang;
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// These infinity, NaN and zero queries all answer false at this level; subclasses may
-        /// override them.
+        /// These infinity and NaN queries all answer false at this level; subclasses may override
+        /// them.
         /// </summary>
         public virtual bool mayBePositiveInfinity()
         {
@@ -192,9 +192,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True when zero lies between the bounds, both ends included; -0.0 counts as zero. An
+        /// empty domain or one with a NaN bound answers false.
+        /// </summary>
         public virtual bool containsZero()
         {
-            return false;
+            return getLowValue() <= 0.0 && getHighValue() >= 0.0;
         }
 
         /// <summary>
